A handler attached to StateChange on DBDataConnection is never called, although State itself moves between Closed and Open. Code that watches the connection through the standard DbConnection event therefore misses every transition. Subscribers should hear each state change of the underlying connection, with this connection as the sender.

State is read from the native connection, so a caller who polls it gets the right answer. The StateChange event is different: DbConnection declares it, and it fires only when OnStateChange is called on that same object. The native FbConnection, SqlConnection or OracleConnection announces its transitions on its own event, and CreateConnectionContext only creates that object and points Interface at it. Nothing there listens to the native event, so the announcement stops at the inner object and a subscriber on the wrapper hears nothing.

I want to listen to the native connection where it is created and pass its event arguments to the inherited OnStateChange. The subscription belongs in each platform case, because Interface is an IDbConnection and that interface has no StateChange, while all three typed fields do. The alternative is to raise the event by hand around opening and closing, but that would mean working out the old and new states myself and would miss a transition the provider makes on its own, such as a dropped connection it detects. Overriding the event to attach handlers directly to the native object would also deliver calls, but the sender would then be the native connection, which callers of the wrapper should not have to know about.

Take a connection built for DBDataPlatform.MSSQL with one handler attached, and a successful open. Under the present lines State becomes Open and the handler runs zero times. Under the new lines SqlConnection raises its event, NativeStateChange receives arguments with OriginalState Closed and CurrentState Open, and the handler gets those same arguments with the DBDataConnection as sender. If a provider also reports an intermediate state such as Connecting, that is passed on too, because I do not filter.

An unknown platform still creates no native connection, so there is nothing to subscribe to. The native connection gains a reference back to the wrapper, which is harmless since the wrapper creates it and the two probably live and die together. Code that already attaches a handler will start being called, and an exception thrown in it will now surface during the operation that caused the transition; that is how the event behaves on any provider connection. A test should pin down that opening and closing each reach the handler, that the states match, and that the sender is the wrapper; it needs a reachable database, or a check that feeds the native event some other way.

@@ -49,8 +49,8 @@
         }
 
         /// <summary>
-        /// Creates one native connection for a known platform and points Interface at it; an
-        /// unknown platform leaves every field null.
+        /// Creates one native connection for a known platform, listens to its StateChange event
+        /// and points Interface at it; an unknown platform leaves every field null.
         /// </summary>
         private void CreateConnectionContext()
         {
@@ -61,16 +61,19 @@
 
                 case DBDataPlatform.Firebird:
                     this.context.Firebird = new FbConnection();
+                    this.context.Firebird.StateChange += new StateChangeEventHandler(this.NativeStateChange);
                     this.context.Interface = this.context.Firebird;
                     return;
 
                 case DBDataPlatform.MSSQL:
                     this.context.MSSQL = new SqlConnection();
+                    this.context.MSSQL.StateChange += new StateChangeEventHandler(this.NativeStateChange);
                     this.context.Interface = this.context.MSSQL;
                     return;
 
                 case DBDataPlatform.Oracle:
                     this.context.Oracle = new OracleConnection();
+                    this.context.Oracle.StateChange += new StateChangeEventHandler(this.NativeStateChange);
                     this.context.Interface = this.context.Oracle;
                     return;
             }
@@ -310,6 +313,16 @@
         }
 
         /// <summary>
+        /// StateChange is not part of IDbConnection, so each typed native connection is subscribed
+        /// on creation. Passing its arguments to OnStateChange raises the event on this object, so
+        /// subscribers see this connection as the sender and not the native one.
+        /// </summary>
+        private void NativeStateChange(object aSender, StateChangeEventArgs aArgs)
+        {
+            this.OnStateChange(aArgs);
+        }
+
+        /// <summary>
         /// Only the field matching the platform and Interface are set, both to the same object.
         /// </summary>
         internal struct DBConnectionContext
